When a hero's power changes, the readout on the upgrade panel counts to the new value with an up or down arrow, but the player never learns how much was gained or lost. Show the signed amount with the readout, coloured for gain or loss. Upgrades made while the readout is still up should add up to one total. Moving to another hero is not a gain or loss and should show no amount. The readout should also stay up its full 1.7 seconds after the latest change, not vanish early. Panels without a text for the amount must keep working.

The power readout today tells the player two things: the digits, which count to the new value, and the direction, through objUpPower and objDownPower. The size of the change is missing. A player who upgrades from 500 to 560 sees a moving number and an arrow, and has to remember 500 to work out that the upgrade was worth 60. That is exactly what someone spending coins or diamonds wants to know.

The file already keeps most of what is needed. powerBefore is set next to powerNumNow in OnEnable and again in SwitchPower, so somebody meant to hold a starting value. In these places it is only written, and SwitchPower overwrites it with the old target on every call. As it stands it can give the size of the last step at best, never the total of several upgrades in a row.

There is a second weakness that gets in the way. Both OnEnable and ChangingPower put gObjFight up and start a 1.7 second timer that hides it unconditionally. Nothing ties a timer to the change that started it. If one change starts at time 0 and another at 1.0, the first timer fires at 1.7 and hides the block only 0.7 seconds into the second change. That is about how long the count itself aims to take, so a freshly updated amount would vanish just as the digits settle.

So I treat the amount and the lifetime of the readout as one thing. The amount is the change since the readout came up, and it starts again when the readout goes away. For that meaning to be solid, only the latest showing may hide the block. Otherwise an older timer would both hide it and throw away the total in the middle of a run of upgrades.

For the timer I number each showing. ShowFight raises fightShowI, keeps its own copy, and the delayed callback does something only if the two still match. I could write a separate coroutine and stop it instead, but Tool.SetCoroutine is what both places already use, and I would have to check what it returns and which clock it follows. Keeping the call and its 1.7f means the delay behaves as it does now, apart from stale timers being ignored.

The base value moves in three situations only. OnEnable sets it to the current power, so opening the panel shows no amount. HideFight sets it to powerNum when the readout goes down, so the next upgrade starts from zero. SwitchPower sets it to the new power when the hero is different from the one the old number belonged to. In every other call it stays where it is, and that is what makes close upgrades add up.

The hero case needs its own check because SwitchPower serves two purposes. Both OnClickBefore and OnClickNext on this panel are called from PanelSelectAoteman, which also calls SwitchPower directly, and SwitchPower reads the power of whichever hero curPlayerI names. The gap between two heroes is no gain for either of them. I therefore remember the owner of the number in powerHeroI and compare it with curPlayerI, whoever the caller is. The arrow and the count still run on such a switch, as they do now.

Take one hero going from 500 to 560 at time 0 and to 630 at 1.0, with the readout down beforehand. At present powerBefore becomes 500 and then 560, no amount appears, and the block is hidden at 1.7. With the new behaviour powerBefore stays at 500, the text reads +60 and then +130, and the block goes down at 2.7. At that point powerBefore becomes 630 and the amount is hidden.

Now take a move from that hero at 630 to one with power 420, followed by an upgrade to 450. The present code counts down and then up, and its starting values are 630 and 420. In the new version the move puts powerBefore at 420, so the difference is zero and no amount shows beside the down arrow. The upgrade then reads +30. Without the hero check it would read -180, which is nonsense to the player.

UpdatePowerChange is called in SwitchPower before the test that decides whether a count starts. That matters when two heroes happen to have equal power: no count begins, yet an amount left over from the previous hero has to disappear. Calling it only from ChangingPower would miss this. For the same hero with unchanged power it simply writes the same total again, or keeps the text hidden if the readout is already down.

The text goes into a new public field, in the same way as the other widgets on this panel, and it has to be assigned in the scene or prefab. Existing panels will not have it, so a missing reference means the amount is skipped and everything else carries on. I put that check inside UpdatePowerChange alone, so none of its callers needs to care. The object is also switched off when the change is zero, so it need not be a child of gObjFight to disappear with it.

The two colours are public fields with defaults, so artists can adjust them without touching code. The sign alone would be enough in theory, but the colour follows the total while the arrow follows the latest step. If a hero gains 100 and then loses 30 during one showing, the arrow points down and the text says +70 in the gain colour. Both are right, and the colour keeps the text readable by itself.

I considered letting the amount count up along with the digits. It would mean a second animated value that has to survive interruption, for little benefit, since the digits already supply the movement. Showing the full difference at once gives the player longest to read it. The amount comes from powerNum rather than from the value on display, so it is correct even while the count is still running.

A test should pin down the total across two close upgrades of one hero, the empty amount on opening and after a hero switch, and the fresh start once the readout has gone down. It should also check that the block is still active at 1.7 seconds when a second change came at 1.0, and gone after 2.7. A last case leaves the text unassigned and calls SwitchPower, to show that the count and the arrows work without it.

@@ -6,7 +6,9 @@
  * delay. Single upgrades go to panelSelectAoteman.RoleLevelUp. The maximum upgrade goes through a
  * Payment purchase whose success writes the save data and plays prosperity.MaxStar. When stats or
  * the shown hero change, SwitchPower sets a new power target, ChangingPower steps powerNumNow
- * toward it once per frame, and UpdatePower redraws the digits.
+ * toward it once per frame, and UpdatePower redraws the digits. While the readout is up,
+ * textPowerChange shows how much the power of the current hero has changed in total, so upgrades
+ * made close together add up to one amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,6 +102,18 @@
 	/// </summary>
 	public GameObject objDownPower;
 	/// <summary>
+	/// 战力变化数值的文本(可以不设置)
+	/// </summary>
+	public Text textPowerChange;
+	/// <summary>
+	/// 战力上升时文本的颜色
+	/// </summary>
+	public Color colorPowerUp = new Color(0.4f, 0.9f, 0.3f);
+	/// <summary>
+	/// 战力下降时文本的颜色
+	/// </summary>
+	public Color colorPowerDown = new Color(0.95f, 0.3f, 0.25f);
+	/// <summary>
 	/// 战力数
 	/// </summary>
 	public Image[] imgFightNum;
@@ -118,9 +132,13 @@
 	// The running count, stopped when a new change starts so only one count moves the value.
 	Coroutine changingPower;
 	/// <summary>
-	/// 战斗力未加满的数值
+	/// 战斗力变化的起始数值
 	/// </summary>
 	int powerBefore;
+	// The hero that powerNum belongs to, so moving to another hero is not taken for a change.
+	int powerHeroI;
+	// Number of the latest showing of the power block. Hide timers of older showings are ignored.
+	int fightShowI;
 	/// <summary>
 	/// 保存的时间
 	/// </summary>
@@ -174,10 +192,12 @@
 		powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
 		powerNumNow = powerNum;
 		powerBefore = powerNum;
-		gObjFight.SetActive(true);
-		// The power block is shown on enable and hidden again 1.7 seconds later through
-		// Tool.SetCoroutine.
-		Tool.SetCoroutine(this, () => { gObjFight.SetActive(false); }, 1.7f);
+		powerHeroI = DataManager.Instance.curPlayerI;
+		// The power block is shown on enable and hidden again 1.7 seconds later, unless a change
+		// of power keeps it up for longer.
+		ShowFight();
+		// Nothing has changed yet, so this hides any amount left from the last time.
+		UpdatePowerChange();
         // Draws the starting digits straight from powerNumNow with no animation.
         UpdatePower();
 		Singleton<UIManager>.mInstance.PanelAction.Add(()=>
@@ -472,9 +492,17 @@
 		// target before counting on. For example, with target 500 and a new power of 800, the
 		// readout counts from 500 to 800. No count starts when the power is unchanged.
 		powerNumNow = powerNum;
-		powerBefore = powerNum;
 		DataManager.Instance.GetPower();
 		powerNum = DataManager.fighterPower[DataManager.Instance.curPlayerI];
+		// The gap between two heroes is no gain or loss, so the amount starts again from the power
+		// of the new hero. For the same hero powerBefore is kept and the changes add up.
+		if (powerHeroI != DataManager.Instance.curPlayerI)
+		{
+			powerHeroI = DataManager.Instance.curPlayerI;
+			powerBefore = powerNum;
+		}
+		// Also needed when no count starts, to clear the amount of the previous hero.
+		UpdatePowerChange();
 		if (powerNum != powerNumNow)
 		{
 			if (changingPower != null)
@@ -485,6 +513,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the power block up for 1.7 seconds. A new showing replaces the timer of the one before
+	/// it, so the block always stays for the full time after the latest change.
+	/// </summary>
+	void ShowFight()
+	{
+		gObjFight.SetActive(true);
+		fightShowI++;
+		int showI = fightShowI;
+		Tool.SetCoroutine(this, () =>
+		{
+			if (showI == fightShowI)
+			{
+				HideFight();
+			}
+		}, 1.7f);
+	}
+
+	/// <summary>
+	/// Takes the power block down and ends the running total, so the next change counts from the
+	/// current power.
+	/// </summary>
+	void HideFight()
+	{
+		gObjFight.SetActive(false);
+		powerBefore = powerNum;
+		UpdatePowerChange();
+	}
+
+	/// <summary>
+	/// Shows the change from powerBefore to powerNum with its sign, for example "+60" or "-60".
+	/// The text is hidden when there is no change.
+	/// </summary>
+	void UpdatePowerChange()
+	{
+		// Panels without this text only show the digits and the arrows.
+		if (textPowerChange == null)
+		{
+			return;
+		}
+		int change = powerNum - powerBefore;
+		textPowerChange.gameObject.SetActive(change != 0);
+		if (change > 0)
+		{
+			textPowerChange.text = "+" + change;
+			textPowerChange.color = colorPowerUp;
+		}
+		else if (change < 0)
+		{
+			// A negative number brings its own sign.
+			textPowerChange.text = change.ToString();
+			textPowerChange.color = colorPowerDown;
+		}
+	}
+
 	IEnumerator ChangingPower()
 	{
 		// Shows the up or down arrow based on the direction of the count. ChangingPower is only
@@ -499,8 +582,7 @@
 			objUpPower.SetActive(false);
 			objDownPower.SetActive(true);
 		}
-		gObjFight.SetActive(true);
-		Tool.SetCoroutine(this, () => { gObjFight.SetActive(false); }, 1.7f);
+		ShowFight();
         // The step aims to finish in about 0.7 seconds at the current frame time. For example, a
         // difference of 300 at deltaTime 0.02 spans 35 frames and gives a step of 8. Steps between
         // -2 and 2 become ±3, so a difference of 10 still moves by 3 each frame.
